Moving the caret or selecting text in a sentence editor recolours the entire document every time, even when no search highlight is there to clear. The summary editor pays the same price each time its match highlight is reset, including when nothing is marked. Both run on ordinary typing, selecting and searching, so long texts do a lot of needless formatting and redrawing. Make these paths cheap when the colours are already right, and avoid a separate redraw for each colour when they are not. The colours the user ends up seeing, and the scroll to a summary match, must stay as they are.

The selection handler for sentence editors is the hottest piece of code here. It runs for every selection change, and a plain caret move counts as one, so clicking into a sentence, holding an arrow key or dragging across a few words all trigger it many times in quick succession. Its job is small: once the user starts selecting, any search highlight in that sentence should disappear. What it actually does is much larger than that job, because it never asks whether there is a highlight to remove.

On each call it fetches the document's default character format twice, once for the background and once for the foreground, then takes a range from 0 to TextConstants.MaxUnitCount and writes both colours over it. Every one of those steps crosses into the native text engine, and the two writes cover the whole document. OnResetSummaryMatchHighlight holds the same sequence for the summary editor, which is usually the longer text. Its own comment says SummarySearchText_TextChanged calls it before marking a new match, so it runs as the query is typed.

The cause is that the write is unconditional. In the common case the document has its default colours already, and writing them again changes nothing the user can see while still costing a formatting pass. It probably also raises the editor's change events, since a rich edit control tends to treat formatting as a change, so whatever listens to those events does extra work as well. The remedy is to read the colours of the range first and to write only where they differ from what is wanted.

The obvious alternative is to remember whether a highlight has been painted, in a flag or a stored range, and to reset only then. I decide against it. Highlights in sentence editors are probably painted by code outside this handler, so a flag would have to be kept right in several places, and list containers that are reused would make that fragile. Colours can also arrive by other routes, such as pasted rich text or typing that continues a highlighted word. Today's full reset clears those too, and a flag would miss them. Asking the document itself gives the right answer whatever put the colour there.

Reading a colour over a range has one subtlety. When the characters in the range do not share one colour, the text object model reports an undefined value, exposed as TextConstants.UndefinedColor. That differs from the default colour, so a sentence with one highlighted word compares as unequal and is repainted. I still make the rule explicit in IsUniformColor: the colour has to equal the wanted one and must not be the undefined value. If a document's default ever came back as undefined, the code would fall through to painting, which is what happens now.

Take a sentence reading "alpha beta" with no highlight, and move the caret by one. Under the present lines that means two fetches of the default format and two writes across the document, with the same colours before and after. Under the new lines it means one fetch of the default format and two colour reads. Both colours match, so PaintRangeColors returns before it writes anything. Repeated arrow keys therefore cost reads only, and the document is left alone.

Now take the same words in the summary with the match on "beta", so OnHighlightSummaryMatch is called with start 6 and length 4 and colours the range from 6 to 10 green with white text. When the highlight is reset, the whole range has mixed background and mixed foreground, so both reads come back undefined and both colours are written. The result is the default colours everywhere, the same as today. If only the foreground had been altered, say by pasted red text, only the foreground would be written.

When writes are needed, there are up to two of them, and each can cause its own redraw. I wrap them in BatchDisplayUpdates and ApplyDisplayUpdates on the document, so the control is free to draw once with both colours in place. The release sits in a finally block, because a write that throws would otherwise leave the editor frozen on screen. The exception itself still reaches the caller as it does now. The early return comes before the batch begins, so the cheap path never touches the display state.

OnHighlightSummaryMatch uses the same painting step, since it also sets two colours one after the other. The call to ScrollIntoView stays outside and after it. That order matters: asking an editor to scroll while its display updates are held back is asking for trouble, and I would sooner not depend on how the control treats it. For the same reason I do not wrap a whole search step, reset and highlight together, in one larger batch. That would save one more redraw but would put the scroll inside the frozen stretch.

With the reset sequence in RestoreDefaultColors, the two copies become one, and both handlers shrink to a single call. The conditions around them stay: the sentence handler still acts only when the box's DataContext is a Sentence, and the summary methods still return early when the editor is null. The public method names and parameters do not move either, so whatever calls them needs no change. The comments on the two reset paths do need new wording, because they say that the document is painted every time.

One thing has to be checked on a running page: that a range freshly painted with the default colours reads back as equal to them. If the control resolved an automatic colour to a concrete one on reading, the comparison would fail and the code would paint as it does now. The result would still be correct and only the saving would be lost, so the failure falls on the safe side.

Tests need a live RichEditBox, so they belong in a UI test. They should pin down that a highlighted word in the middle of a sentence goes back to default after a selection change, since that is the mixed case the comparison must not mistake for clean. A text highlighted from end to end should be reset too, because there the range has one uniform colour that is simply the wrong one. Finally, a selection change on an untouched document should leave its undo state as it was, and a summary match should still be coloured and scrolled into view.

@@ -521,8 +521,9 @@
     }
 
     /// <summary>
-    /// Any selection change in a sentence editor paints the whole document, from 0 to MaxUnitCount,
-    /// back to its default colours, which clears search highlights once the user starts selecting.
+    /// Any selection change in a sentence editor puts the whole document back to its default
+    /// colours, which clears search highlights once the user starts selecting. This runs for every
+    /// caret move, so a document that already has its default colours is not painted again.
     /// </summary>
     private void MyRichEditBox_SelectionChanged(object sender, RoutedEventArgs e)
     {
@@ -530,16 +531,54 @@
         {
             if (richEditBox.DataContext is Sentence)
             {
-                var richEditTextDocument = richEditBox.Document;
-                var backgroundColor = richEditTextDocument.GetDefaultCharacterFormat().BackgroundColor;
-                var foregroundColor = richEditTextDocument.GetDefaultCharacterFormat().ForegroundColor;
-
-                var range = richEditTextDocument.GetRange(0, TextConstants.MaxUnitCount);
+                RestoreDefaultColors(richEditBox);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole document, from 0 to MaxUnitCount, back to its default colours.
+    /// </summary>
+    private static void RestoreDefaultColors(RichEditBox richEditBox)
+    {
+        var richEditTextDocument = richEditBox.Document;
+        var defaultFormat = richEditTextDocument.GetDefaultCharacterFormat();
+        var range = richEditTextDocument.GetRange(0, TextConstants.MaxUnitCount);
+        PaintRangeColors(richEditBox, range, defaultFormat.BackgroundColor, defaultFormat.ForegroundColor);
+    }
+
+    /// <summary>
+    /// Gives a range the wanted colours. A colour that the whole range already has is not written
+    /// again, because every write costs a formatting pass over the range. The writes that remain
+    /// are batched, so the editor can redraw once with both colours in place.
+    /// </summary>
+    private static void PaintRangeColors(RichEditBox richEditBox, ITextRange range, Windows.UI.Color backgroundColor, Windows.UI.Color foregroundColor)
+    {
+        var paintBackground = !IsUniformColor(range.CharacterFormat.BackgroundColor, backgroundColor);
+        var paintForeground = !IsUniformColor(range.CharacterFormat.ForegroundColor, foregroundColor);
+        if (!paintBackground && !paintForeground)
+            return;
+
+        var richEditTextDocument = richEditBox.Document;
+        richEditTextDocument.BatchDisplayUpdates();
+        try
+        {
+            if (paintBackground)
                 range.CharacterFormat.BackgroundColor = backgroundColor;
+            if (paintForeground)
                 range.CharacterFormat.ForegroundColor = foregroundColor;
-            }
-        }
-    }
+        }
+        finally
+        {
+            richEditTextDocument.ApplyDisplayUpdates();
+        }
+    }
+
+    /// <summary>
+    /// A range with mixed colours reports UndefinedColor, which never counts as the wanted colour.
+    /// </summary>
+    private static bool IsUniformColor(Windows.UI.Color rangeColor, Windows.UI.Color wantedColor) =>
+        rangeColor == wantedColor && rangeColor != TextConstants.UndefinedColor;
 
     private void ReplaceTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -604,26 +643,21 @@
 
         var range = MySummaryEditRichEditBox.Document.GetRange(start, start + length);
         var backgroundColor = Windows.UI.Color.FromArgb(255, 0x74, 0xBA, 0x00);
-        range.CharacterFormat.BackgroundColor = backgroundColor;
-        range.CharacterFormat.ForegroundColor = Microsoft.UI.Colors.White;
+        PaintRangeColors(MySummaryEditRichEditBox, range, backgroundColor, Microsoft.UI.Colors.White);
+        // Scroll only after the batched painting has ended, while the display is live again.
         range.ScrollIntoView(PointOptions.None);
     }
 
     /// <summary>
-    /// Paints the whole summary back to the document's default colours;
-    /// SummarySearchText_TextChanged calls this before marking a new match.
+    /// Puts the whole summary back to the document's default colours, writing nothing when it has
+    /// them already; SummarySearchText_TextChanged calls this before marking a new match.
     /// </summary>
     public void OnResetSummaryMatchHighlight()
     {
         if (MySummaryEditRichEditBox == null)
             return;
 
-        var richEditTextDocument = MySummaryEditRichEditBox.Document;
-        var backgroundColor = richEditTextDocument.GetDefaultCharacterFormat().BackgroundColor;
-        var foregroundColor = richEditTextDocument.GetDefaultCharacterFormat().ForegroundColor;
-        var range = richEditTextDocument.GetRange(0, TextConstants.MaxUnitCount);
-        range.CharacterFormat.BackgroundColor = backgroundColor;
-        range.CharacterFormat.ForegroundColor = foregroundColor;
+        RestoreDefaultColors(MySummaryEditRichEditBox);
     }
 
     public void OnSetSummarySearchBoxFocus()
